Category titles get weak feedback in the editor. Only a completely empty title is flagged, with the terse "Title must be entered". A title made only of spaces passes as valid. So does one longer than the Name column can store, which then probably fails only when the category is saved. Titles with stray leading or trailing spaces go unnoticed. A category without a title also shows up blank in lookups. The title field should give clear, specific messages for each of these cases, and an untitled category should show readable placeholder text wherever it is displayed.

Today the validation hook is `OnGetPropertyError`. It does anything only when the property being checked is `Title` and `string.IsNullOrEmpty(Title)` is true. In that case it sets `info.ErrorText` to "Title must be entered" and `info.ErrorType` to Critical. Every other title passes silently. `ToString` returns `Title` as it is, so an untitled category renders as nothing, or as null, in any control that falls back to `ToString`.

The gaps come from that single `IsNullOrEmpty` test. A title of three spaces has length three, so it is not empty and the error provider shows nothing. Yet to a user it is as blank as an empty title. The `Title` property carries `[Persistent("Name")]` and no size. XPO maps an unsized string to `SizeAttribute.DefaultStringMappingFieldSize`, which XPO sets to 100. A longer title is accepted by the editor and probably rejected by the database at commit, far from the field that caused it. Leading or trailing spaces are legal but make two categories look identical in a list, and nothing points them out.

I want the title check to cover these cases and to say what is wrong in words a user can act on. The column limit is at the heart of the length check, so I want it named once in the class. A private `TitleMaxLength` constant bound to `SizeAttribute.DefaultStringMappingFieldSize` does that. I also put `[Size(TitleMaxLength)]` on `Title`. This only makes the existing mapping explicit: the size equals XPO's default, so the column definition does not change and no stored format is affected. The message and the mapping now read from the same number and cannot drift apart. I considered writing the literal 100 into the message. I rejected it because it would silently go stale if someone later sized the column.

For the checks themselves, I pull the logic out of `OnGetPropertyError` into a private static helper. It takes the title and returns the message, or null, with the error type as an out parameter. `OnGetPropertyError` keeps its contract: it returns at once for any property other than `Title`, and it touches `info` only when the helper reports a problem. When the title is fine, `info` is left exactly as the provider passed it in, as before. Making the helper static and feeding it the title explicitly keeps it free of session state. It can then be tested directly without a `UnitOfWork`.

The order of the checks matters. Blank comes first, using `string.IsNullOrWhiteSpace`, so null, empty and all-space titles all get the same Critical message. Length comes second, and is also Critical, because an over-long title cannot be stored. Surrounding spaces come last and only as a Warning. They do not stop anything from working, and trimming the value on the user's behalf would quietly change data they typed. Putting the whitespace check after the length check means an over-long title with a trailing space reports the length, the problem that actually blocks saving. The length check uses the raw length, not the trimmed one, because the raw string is what gets stored.

I also use the opportunity to reword the texts. "Title must be entered" becomes "Enter a category title. It cannot be empty or contain only spaces." The new text covers the whitespace case that now triggers it. The length message reports both the current length and the limit, so the user knows how much to cut. The warning explains why the spaces matter rather than just stating that they exist. The error type keeps the fully qualified `DevExpress.XtraEditors.DXErrorProvider.ErrorType` form the file already uses, so there is no question of it clashing with another `ErrorType`.

For display, `ToString` returns the title when it has visible content and otherwise returns a fixed "(untitled category)" text held in a private constant. A title that merely has surrounding spaces is still returned unchanged. The placeholder replaces only the blank cases, which are the ones already flagged as Critical. A caller that relied on `ToString` yielding null or "" for an untitled category will now get the placeholder. That is the intended visible change, and it is one callers would notice. Lookup editors that bind through the class-level `DisplayName("Title")` probably still read `Title` directly, so they are unaffected.

Some examples. A title of "   " currently gets no error and `ToString` returns "   ". With the change it is Critical with the new "Enter a category title…" message, and `ToString` returns "(untitled category)". A null title currently gets Critical "Title must be entered" and `ToString` returns null. Afterwards it is Critical with the new message and `ToString` returns the placeholder. " Brakes" currently gets nothing. Afterwards it gets a Warning about leading or trailing spaces, and `ToString` still returns " Brakes".

A 120-character title currently passes. Afterwards it is Critical with "The category title is 120 characters long; it can have at most 100." A title of exactly 100 characters passes the length check because the comparison is strictly greater than, and it passes the whitespace check too if it has no surrounding spaces.

The rest of the class stays as it is. `ID`, `Parts`, the association and the `Fields` operands are untouched. `Part` still reaches categories through its own `Categories` collection, and the security item named `PartCategory` is unrelated to this change. I must correct the summary on `OnGetPropertyError`, because it now claims that only a null or empty title is flagged, which will no longer be true. It should say the method defers to the helper and leaves `info` alone when the title is acceptable.

Tests should pin the boundaries of the helper. Null, "", and "\t " must all be Critical with the blank message. A title of length 100 must yield null, and length 101 must yield Critical with "101" and "100" in the text. "x " and " x" must be Warning. A padded title that is also too long must report length, not spaces. Another test should check that `OnGetPropertyError` leaves `info` unchanged for a property other than `Title`, and for a clean title. A last one should check that `ToString` returns the placeholder only for blank titles.

@@ -24,9 +24,21 @@
 			set { SetPropertyValue<Int32>("ID", ref _iD, value); }
 		}
 
+		/// <summary>
+		/// Longest title the Name column holds. XPO gives an unsized string column this length,
+		/// so stating it with Size below leaves the column as it is.
+		/// </summary>
+		const int TitleMaxLength = SizeAttribute.DefaultStringMappingFieldSize;
+
+		/// <summary>
+		/// Shown wherever an untitled category is displayed through ToString.
+		/// </summary>
+		const string UntitledText = "(untitled category)";
+
 		// Fields...
 		private String _title;
 		[Persistent("Name")]
+		[Size(TitleMaxLength)]
 		public String Title
 		{
 			get { return _title; }
@@ -34,7 +46,7 @@
 		}
 
 		public override string ToString() {
-			return Title;
+			return string.IsNullOrWhiteSpace(Title) ? UntitledText : Title;
 		}
 
 		/// <summary>
@@ -50,15 +62,42 @@
 		}
 
 		/// <summary>
-		/// Called per property by the DevExpress error provider. Only a null or empty Title,
-		/// checked on the Title property, is flagged, and as Critical; every other case leaves info
-		/// untouched.
+		/// Called per property by the DevExpress error provider. Only the Title property is
+		/// checked, through GetTitleError; when the title is acceptable, or for any other
+		/// property, info is left untouched.
 		/// </summary>
 		public override void OnGetPropertyError(string propertyName, ErrorInfo info) {
-			if (ExtensionModule.Is(Fields.Title, propertyName) && string.IsNullOrEmpty(Title)) {
-				info.ErrorText = "Title must be entered";
-				info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+			if (!ExtensionModule.Is(Fields.Title, propertyName))
+				return;
+			DevExpress.XtraEditors.DXErrorProvider.ErrorType errorType;
+			string errorText = GetTitleError(Title, out errorType);
+			if (errorText != null) {
+				info.ErrorText = errorText;
+				info.ErrorType = errorType;
 			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a title, or returns null when it is acceptable. Blank and
+		/// over-long titles are Critical; leading or trailing spaces are only a Warning, since they
+		/// are legal but make categories hard to tell apart in lists.
+		/// </summary>
+		static string GetTitleError(string title, out DevExpress.XtraEditors.DXErrorProvider.ErrorType errorType) {
+			errorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
+			if (string.IsNullOrWhiteSpace(title)) {
+				errorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+				return "Enter a category title. It cannot be empty or contain only spaces.";
+			}
+			if (title.Length > TitleMaxLength) {
+				errorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+				return string.Format("The category title is {0} characters long; it can have at most {1}.",
+					title.Length, TitleMaxLength);
+			}
+			if (title.Trim().Length != title.Length) {
+				errorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+				return "The category title starts or ends with spaces, which makes it hard to tell apart in lists.";
+			}
+			return null;
 		}
 
 		static FieldsClass _fields;
